Every error popup disappears 1.5 seconds after its latest message, however long the text is. Callers of ShowErrorGO should be able to choose how many seconds a message stays, or keep it up until the player clicks it. Existing calls must keep today's timing.

ShowErrorGO takes a text and an audio path, and nothing in its signature concerns time. Once it has a label, it cancels the pending HideErrorGO, sets the text and schedules HideErrorGO again after FIXED_WIDTH_HEIGHT_RATIO, which is 1.5. A two-word warning and a three-line explanation therefore get the same reading time. The delay is also borrowed from a screen-shape constant, so changing one meaning would silently change the other.

I want the caller to decide, because the caller knows how important its message is. Deriving the time from the text length would change the timing of every existing message. An optional third parameter avoids that: the calls I know of in the program pass a text and at most an empty audio path, so they still compile and get the default. That default deserves its own named value of 1.5, separate from the aspect ratio. For messages that must not vanish unread, zero or a negative time means that no hide is scheduled. The popup already has a click handler attached when it is built, and that handler probably just hides it, which is worth confirming.

The cancel has to stay unconditional and come first. If a normal message is on screen and a held one replaces it, the old timer would otherwise take the held one down. The reverse also follows: a normal message arriving over a held one starts its own timer, so the latest call always decides. The comment about the timer names the old constant and a fixed 1.5 seconds, so it has to be reworded too.

With only a text, HideErrorGO is scheduled at 1.5 seconds both now and afterwards. With a time of 4, which cannot be expressed today, it is scheduled at 4 seconds. With 0, nothing is scheduled. A test should pin down those three cases, plus a held message shown while an earlier timer is still pending.

@@ -507,7 +507,14 @@
         return go;
     }
 
-    public void ShowErrorGO(string text, string audioPath = "")
+    // Seconds an error popup stays visible when the caller does not choose a time.
+    private const float ERROR_SHOW_TIME = 1.5f;
+
+    /// <summary>
+    /// Shows text in the error popup. showTime is the number of seconds it stays after this call;
+    /// zero or less keeps it up until it is clicked or a later message sets a new time.
+    /// </summary>
+    public void ShowErrorGO(string text, string audioPath = "", float showTime = ERROR_SHOW_TIME)
     {
         // The popup is built once, its label cached and a click handler attached; later calls
         // reuse it.
@@ -551,11 +558,14 @@
 
         if (null != errorLabel)
         {
-            // Cancelling first restarts the hide timer, so the popup stays 1.5 seconds (the value
-            // of FIXED_WIDTH_HEIGHT_RATIO) after the latest message.
+            // Cancelling first drops the timer of the previous message, so only the showTime of
+            // the latest message decides when the popup hides.
             CancelInvoke("HideErrorGO");
             LanguageManager.Instance.SetSpriteText(errorLabel, text);
-            Invoke("HideErrorGO", FIXED_WIDTH_HEIGHT_RATIO);
+            if (showTime > 0)
+            {
+                Invoke("HideErrorGO", showTime);
+            }
         }
         else
         {
